The region worked out for a model is often wrong or empty. Without panorama metadata it is a rectangle drawn from two transformed corners, which can miss parts of the model when its coordinate system is turned against 3857. With metadata, gaps are measured in stretched map units, so runs far from the equator fall apart, and an empty region can be saved and kept for good. Regions should follow the model's real bounds, judge gaps in ground metres, use the bounds whenever no trace results, and replace saved empty ones. Temporary files should not pile up.

GetModelRegion has two branches, and each goes wrong in its own way. The panorama branch traces lines through recorded positions; the other builds a rectangle from the model's minimum and maximum coordinates. SaveAs stores the resulting text only while the project has no region, so a poor answer at the first save tends to stay. That makes it worth getting the geometry right rather than patching whatever consumes it.

The rectangle is the simpler case. Only the minimum corner and the maximum corner go through the transformation, and the other two corners are assembled from their x and y values. That is correct only when the model's axes stay parallel to those of 3857. For most projected systems north is turned slightly, so the true image of the box is a tilted, slightly curved quadrilateral.

A small example shows it. Take a box from (0, 0) to (100, 50) and a transformation that sends (x, y) to (x - 0.05y, 0.05x + y). The present lines transform (0, 0) to (0, 0) and (100, 50) to (97.5, 55), and return the rectangle between those points. The real images of the other corners are (100, 5) and (-2.5, 50), and both lie outside it. With all four sides transformed, both become vertices of the polygon.

Transforming just the four corners would fix the tilt but not the curvature, which matters for large models: a straight side in the model system is generally not straight in 3857. I therefore divide each side into eight pieces and transform every point, which gives 33 coordinates including the closing one. Taking the envelope of the four corners would also contain them, but it would claim ground the model does not cover. When the model SRID is already 3857 there is nothing to bend, so I use one piece per side and get the same five coordinates in the same order as now.

The panorama branch splits a run when two neighbouring positions are more than 20 apart, measured after the transform. Units of 3857 are not metres on the ground; they are stretched by one over the cosine of the latitude. At 60 degrees the factor is 2, so the limit of 20 is really about 10 metres there, and the same survey is cut up differently depending on where it was recorded.

Say positions lie 12 metres apart at that latitude. They are 24 units apart in 3857, so today every position closes the previous run. Each run then holds one point, every one is dropped because a LineString needs two, and the result is a MultiLineString with no parts. Dividing by the stretch gives 12, which is under 20, and all the positions end up in one line.

For the stretch I use the hyperbolic cosine of y divided by the sphere radius 6378137, which equals one over the cosine of the latitude on that projection. Taking y halfway between the two positions is ample at these distances. Measuring in model coordinates instead is tempting, but a model SRID may be geographic, where a distance would be in degrees. The limit itself stays 20; only its unit becomes honest, and near the equator the outcome is practically the same as now.

Some models will still have no trace, for instance positions that really are 25 metres apart everywhere. The present code returns its empty collection even then, and it returns null when the metadata export reports failure. Neither tells anyone where the model is, although the bounding box is available all along. I want the panorama step to answer null when it has nothing and GetModelRegion to go on to the outline in that case. Callers already have to cope with both a MultiLineString and a Polygon, so no new kind of result appears.

An unreadable number in the exported text throws today and loses the region entirely. I considered skipping such lines, but a damaged export is a weak basis for a trace, and silently joining the positions around a bad line could draw a path nobody took. I prefer to catch the failure within the trace step and use the outline. The fields read for x, y and z stay as they are, and so does stopping at the first empty line.

The empty result has a lasting effect through SaveAs. Its text should be MULTILINESTRING EMPTY, which is not an empty string, so the project gets SRID 3857 and counts as having a region from then on. Fixing GetModelRegion alone would leave those projects as they are. The check in SaveAs therefore has to treat a text ending in EMPTY as no region as well, so that the next save computes a proper one.

There is one consequence to accept. If such a project is saved while no model is loaded, the recalculation yields an empty string and SRID -1, which is what a project without a region gets anyway. That seems more truthful than an empty geometry claiming 3857. Rectangles saved by the earlier calculation are not recognisable as wrong, so they remain until the region is set again; the project properties form assigns GetModelRegionWkt to the project, so it is probably the place to refresh them.

The temporary file deserves attention while the trace moves into its own method. Path.GetTempFileName creates a file in the system temp folder just to borrow its name, and the exported text is never deleted either, so each calculation with metadata can leave two files. A random name needs no file, and a finally block can remove the export on every path. A failing deletion must not cost a good trace, so it gets its own catch.

I am splitting the work into a trace step, a reader for the positions, a ground distance and an outline, because the fallback needs the outline from two directions and the present nesting makes that awkward. GetModelRegion keeps its signature and its outer catch, so null now means that no model is loaded or that even the outline cannot be built. The comments that describe the old null cases and the old rectangle have to follow.

Tests should pin down the tilted box above, checking that all four transformed corners are vertices, and a box already in 3857, which must give the same five coordinates. For the trace, I would check 12 metre spacing at 60 degrees giving one line, isolated positions giving a polygon, and a failed export giving a polygon. For saving, a project holding MULTILINESTRING EMPTY should receive a new region, while one holding a real polygon text keeps it.

@@ -1,9 +1,10 @@
 /*
  * Builds the area a loaded model covers and handles saving, restoring and zipping projects.
  * GetModelRegion returns SRID 3857 geometry: either lines traced through the recorded panorama
- * positions, or the model's bounding rectangle when the model has no panorama metadata.
+ * positions, or the outline of the model's bounding box when there is no such trace.
  * GetModelRegionWkt turns that geometry into text, and SaveAs stores the text on the project when
- * it has no region yet. Backup and GetProjectSize share GetBackupExcludeDirectories, which reads
+ * it has no region yet or only an empty one.
+ * Backup and GetProjectSize share GetBackupExcludeDirectories, which reads
  * the saved project file to find data folders left out of backups. SaveAs gathers each tool
  * window's settings before writing, and Restore hands the stored settings back to the windows by
  * class name.
@@ -33,14 +34,22 @@
 {
 	public class ProjectHelper : global::AlvoZo.XML.Projects.AlvoZoProject
 	{
+		// Largest distance on the ground, in metres, between two neighbours of one panorama line.
+		private const double MaxPanoramaGap = 20;
+		// Radius in metres of the sphere behind SRID 3857.
+		private const double WebMercatorRadius = 6378137;
+		// Number of pieces each side of the model's bounding box is transformed in.
+		private const int OutlineSegmentsPerSide = 8;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected ProjectHelper()
 		{
 		}
 
 		/// <summary>
-		/// Returns null when no model is loaded, when the metadata export reports failure, or when
-		/// any step throws; otherwise it returns a MultiLineString or a Polygon tagged with SRID
+		/// Returns null when no model is loaded or when not even the model's outline can be built.
+		/// Otherwise it returns a MultiLineString with at least one line when the panorama
+		/// positions give a trace, or else the outline as a Polygon; both are tagged with SRID
 		/// 3857.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,110 +66,147 @@
 
 					if (AlvoZoNET.HasFeature((int)AlvoZoFeatures.PANORAMA_METADATA) > 0)
 					{
-						IMultiLineString realRegion = MultiLineString.Empty;
-
-						// Path.GetTempFileName creates an empty file in the system temp folder;
-						// only its name is reused here, under GlobalTempPath, and any file already
-						// there is removed first.
-						string strTempFile = Path.Combine(PathHelper.GlobalTempPath, Path.GetFileName(Path.GetTempFileName()));
-						if (File.Exists(strTempFile)) File.Delete(strTempFile);
-						if (AlvoZoNET.SavePanoramaMetadataToText(strTempFile) > 0)
-						{
-							List<LineString> listLines = new List<LineString>();
-
-							List<Coordinate> listCoords = new List<Coordinate>();
-							using (StreamReader sr = new StreamReader(strTempFile))
-							{
-								while (true)
-								{
-									string strLine = sr.ReadLine();
-									// Reading stops at the first empty line as well as at the end
-									// of the file.
-									if (string.IsNullOrEmpty(strLine)) break;
-									// yawfrom pitchfrom rollfrom yawto pitchto rollto xfrom yfrom zfrom xto yto zto
-									string[] strArr = strLine.Split(' ');
-									// Takes the sixth-, fifth- and fourth-last fields; with the 12
-									// columns listed above, iLen is 8 and x, y, z come from
-									// indices 6, 7 and 8, the start position.
-									int iLen = strArr.Length - 4;
-									double x = Convert.ToDouble(strArr[iLen - 2], CultureInfo.InvariantCulture);
-									double y = Convert.ToDouble(strArr[iLen - 1], CultureInfo.InvariantCulture);
-									double z = Convert.ToDouble(strArr[iLen], CultureInfo.InvariantCulture);
-									IPoint pointTransformed = transformation.GetInverse().Transform(x, y, z);
-									Coordinate coordinate = pointTransformed.Coordinate;
-									if (listCoords.Count == 0)
-									{
-										listCoords.Add(coordinate);
-										continue;
-									}
-
-									Coordinate coordinatePrev = listCoords[listCoords.Count - 1];
-									double distance = coordinate.Distance(coordinatePrev);
-									// The distance is measured after the transform. Points 5 apart
-									// stay in one line, while a jump of 25 closes the current run
-									// and starts a new one; a run with a single point is dropped
-									// because a LineString needs at least two.
-									if (distance > 20)
-									{
-										if (listCoords.Count >= 2)
-										{
-											LineString ls = new LineString(listCoords.ToArray());
-											listLines.Add(ls);
-										}
-										listCoords = new List<Coordinate>();
-									}
-									listCoords.Add(coordinate);
-								}
-								// Flushes the final run, which the gap test never closes.
-								if (listCoords.Count >= 2)
-								{
-									LineString ls = new LineString(listCoords.ToArray());
-									listLines.Add(ls);
-								}
-								ILineString[] arrLines = listLines.ToArray();
-								realRegion = new MultiLineString(arrLines);
-								realRegion.SRID = 3857;
-							}
-							// Returns here even when no line was built; if the metadata export
-							// returns 0, control falls through to the null at the end.
-							return realRegion;
-						}
+						IGeometry trace = GetPanoramaTrace(transformation);
+						if (trace != null) return trace;
 					}
-					else
+					// No metadata, or none that gives a line: the bounds still tell where the
+					// model is.
+					return GetModelOutline(transformation);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (System.Diagnostics.Debugger.IsAttached) { System.Diagnostics.Debugger.Break(); }
+			}
+			return null;
+		}
+		/// <summary>
+		/// Traces lines through the recorded panorama positions. Returns null when the metadata
+		/// export reports failure, when its text cannot be read, or when no two neighbouring
+		/// positions are close enough to form a line.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IGeometry GetPanoramaTrace(CoordinateTransformation transformation)
+		{
+			// Only a name is made up here; the export creates the file.
+			string strTempFile = Path.Combine(PathHelper.GlobalTempPath, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+			try
+			{
+				if (AlvoZoNET.SavePanoramaMetadataToText(strTempFile) <= 0) return null;
+
+				List<LineString> listLines = new List<LineString>();
+				List<Coordinate> listCoords = new List<Coordinate>();
+				foreach (Coordinate coordinate in ReadPanoramaPositions(strTempFile, transformation))
+				{
+					// A jump closes the current run and starts a new one.
+					if (listCoords.Count > 0 && GetGroundDistance(listCoords[listCoords.Count - 1], coordinate) > MaxPanoramaGap)
 					{
-						double dmodelMinX = AlvoZoNET.GetModelMinX();
-						double dmodelMaxX = AlvoZoNET.GetModelMaxX();
-						double dmodelMinY = AlvoZoNET.GetModelMinY();
-						double dmodelMaxY = AlvoZoNET.GetModelMaxY();
-
-						// Only the two opposite corners are transformed, and the rectangle is
-						// built from them; the closed ring repeats its first coordinate.
-						IPoint p1 = transformation.GetInverse().Transform(dmodelMinX, dmodelMinY, 0);
-						dmodelMinX = p1.X;
-						dmodelMinY = p1.Y;
-						IPoint p2 = transformation.GetInverse().Transform(dmodelMaxX, dmodelMaxY, 0);
-						dmodelMaxX = p2.X;
-						dmodelMaxY = p2.Y;
-
-						Coordinate[] coords = new Coordinate[] {
-					new Coordinate(dmodelMinX, dmodelMinY),
-					new Coordinate(dmodelMaxX, dmodelMinY),
-					new Coordinate(dmodelMaxX, dmodelMaxY),
-					new Coordinate(dmodelMinX, dmodelMaxY),
-					new Coordinate(dmodelMinX, dmodelMinY)
-					};
-						LinearRing shell = new LinearRing(coords);
-						Polygon region = new Polygon(shell);
-						region.SRID = 3857;
-						return region;
+						AddPanoramaLine(listLines, listCoords);
+						listCoords = new List<Coordinate>();
 					}
-				}
+					listCoords.Add(coordinate);
+				}
+				// Flushes the final run, which the gap test never closes.
+				AddPanoramaLine(listLines, listCoords);
+				if (listLines.Count == 0) return null;
+
+				ILineString[] arrLines = listLines.ToArray();
+				IMultiLineString trace = new MultiLineString(arrLines);
+				trace.SRID = 3857;
+				return trace;
 			}
 			catch (Exception ex)
 			{
 				if (System.Diagnostics.Debugger.IsAttached) { System.Diagnostics.Debugger.Break(); }
 			}
+			finally
+			{
+				// A file that cannot be removed must not cost the trace.
+				try { File.Delete(strTempFile); }
+				catch (Exception ex) { }
+			}
 			return null;
+		}
+		/// <summary>
+		/// Reads the start position of each exported record and moves it into 3857.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<Coordinate> ReadPanoramaPositions(string strFile, CoordinateTransformation transformation)
+		{
+			List<Coordinate> list = new List<Coordinate>();
+			using (StreamReader sr = new StreamReader(strFile))
+			{
+				// Reading stops at the first empty line as well as at the end of the file.
+				for (string strLine = sr.ReadLine(); !string.IsNullOrEmpty(strLine); strLine = sr.ReadLine())
+				{
+					// yawfrom pitchfrom rollfrom yawto pitchto rollto xfrom yfrom zfrom xto yto zto
+					string[] strArr = strLine.Split(' ');
+					// With the 12 columns listed above, iLen is 8 and x, y, z come from indices
+					// 6, 7 and 8, the start position.
+					int iLen = strArr.Length - 4;
+					double x = Convert.ToDouble(strArr[iLen - 2], CultureInfo.InvariantCulture);
+					double y = Convert.ToDouble(strArr[iLen - 1], CultureInfo.InvariantCulture);
+					double z = Convert.ToDouble(strArr[iLen], CultureInfo.InvariantCulture);
+					list.Add(transformation.GetInverse().Transform(x, y, z).Coordinate);
+				}
+			}
+			return list;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddPanoramaLine(List<LineString> listLines, List<Coordinate> listCoords)
+		{
+			// A run with a single point is dropped because a LineString needs at least two.
+			if (listCoords.Count >= 2) listLines.Add(new LineString(listCoords.ToArray()));
+		}
+		/// <summary>
+		/// Distance in metres on the ground between two nearby 3857 coordinates. The projection
+		/// stretches lengths by 1 / cos(latitude), which equals cosh(y / radius).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GetGroundDistance(Coordinate c1, Coordinate c2)
+		{
+			double dMiddleY = (c1.Y + c2.Y) / 2;
+			return c1.Distance(c2) / Math.Cosh(dMiddleY / WebMercatorRadius);
+		}
+		/// <summary>
+		/// Transforms the sides of the model's bounding box into 3857. The box may come out turned
+		/// and its sides bent, so points along each side are transformed and not just corners.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IGeometry GetModelOutline(CoordinateTransformation transformation)
+		{
+			double dmodelMinX = AlvoZoNET.GetModelMinX();
+			double dmodelMaxX = AlvoZoNET.GetModelMaxX();
+			double dmodelMinY = AlvoZoNET.GetModelMinY();
+			double dmodelMaxY = AlvoZoNET.GetModelMaxY();
+			Coordinate[] corners = new Coordinate[] {
+				new Coordinate(dmodelMinX, dmodelMinY),
+				new Coordinate(dmodelMaxX, dmodelMinY),
+				new Coordinate(dmodelMaxX, dmodelMaxY),
+				new Coordinate(dmodelMinX, dmodelMaxY)
+			};
+
+			// A model already in 3857 keeps its straight sides, so its corners are enough.
+			int iSegments = AlvoZoNET.GetModelSrid() == 3857 ? 1 : OutlineSegmentsPerSide;
+			List<Coordinate> listCoords = new List<Coordinate>();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Coordinate start = corners[i];
+				Coordinate end = corners[(i + 1) % corners.Length];
+				// The end of a side is left to the next side, which starts there.
+				for (int j = 0; j < iSegments; j++)
+				{
+					double t = (double)j / iSegments;
+					IPoint p = transformation.GetInverse().Transform(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t, 0);
+					listCoords.Add(new Coordinate(p.X, p.Y));
+				}
+			}
+			// The closed ring repeats its first coordinate.
+			listCoords.Add(new Coordinate(listCoords[0].X, listCoords[0].Y));
+
+			Polygon region = new Polygon(new LinearRing(listCoords.ToArray()));
+			region.SRID = 3857;
+			return region;
 		}
 		/// <summary>
 		/// Gives an empty string when GetModelRegion returns null or anything throws, so callers
@@ -184,6 +230,16 @@
 				if (System.Diagnostics.Debugger.IsAttached) { System.Diagnostics.Debugger.Break(); }
 			}
 			return region;
+		}
+		/// <summary>
+		/// True when a project has no region text, or only that of an empty geometry such as
+		/// "MULTILINESTRING EMPTY", which covers nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsRegionMissing(string strRegion)
+		{
+			return string.IsNullOrEmpty(strRegion)
+				|| strRegion.TrimEnd().EndsWith("EMPTY", StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// Returns an empty list when the project file does not exist. Otherwise it restores the
@@ -316,9 +372,9 @@
 			// Compares the path with the default project path as a plain string, so a path written
 			// differently does not count as the default.
 			project.IsDefault = (PathHelper.DefaultProjectPath == strFilename);
-			// The region is computed only while the project has none; the stored SRID is 3857 when
-			// a region was found and -1 when the WKT came back empty.
-			if (string.IsNullOrEmpty(project.Region))
+			// The region is computed only while the project has none or an empty one; the stored
+			// SRID is 3857 when a region was found and -1 when the WKT came back empty.
+			if (IsRegionMissing(project.Region))
             {
 				TemplateToolControl.Project.Region = GetModelRegionWkt();
 				if(!string.IsNullOrEmpty(TemplateToolControl.Project.Region))
